The product import summary carries lists of names and a few counts, but it never says what they add up to. A page that wants to know how much the operator must settle, or whether anything would be created, has to combine the lists itself. The summary should answer directly: how many names need a decision, how many would be new, whether units or tax groups have nothing in the shop to map to, whether anything would be created, and whether the sheet can go in as read. Existing members keep their meaning; the record's printed text may show the new answers.

The record's own description says it gathers everything the importer would need names for, so that an operator can set them before committing. What it offers for that is raw material: one list per sort of name, a handful of counts, and IsUsable. IsUsable is a narrow answer. Its comment says that false means the page must not offer to commit, and true only says the sheet can be imported. A sheet that imports cleanly and one that still has open names both read as usable.

The rest is left to whoever holds the summary. I know that the import page tests NewCategories, AmbiguousCategories, NewBrands and UnknownTaxGroups for a count above zero one at a time, to decide which cards to show. That works for separate cards, but any overall statement, such as how many names are waiting, means adding up the right lists and knowing which belong together. That grouping is knowledge about the summary, so I want it stated once, beside the lists.

The names of the lists already suggest the split. Unknown units, unknown tax groups and ambiguous categories are questions: somebody has to say what is meant. New categories, brands, attributes and attribute values are probably things the import can add on its own. I infer that from the wording, and it should be checked against the code that carries out the import. So I want two numbers, NamesToDecide and NamesToCreate, and HasNamesToReview for a caller that only cares whether there is anything at all. A single total would hide the difference between a blocker and a notice.

I make all of these computed properties rather than more init properties. The code that builds a summary then has nothing new to fill in, and the answers cannot drift from the lists. They also behave well under a with expression, because a copy with different lists recalculates on read. The cost is a few additions per read, which is nothing. Equality of the record is unaffected, since computed properties have no backing field, but the generated ToString prints every public property, so its text grows. I accept that, though it is worth checking that nothing compares that text.

Readiness needs more than an absence of questions. An empty selection has no open names and would still be pointless to commit, so IsReadyAsRead requires a usable sheet, something to create, and nothing to decide. New names do not count against it. I leave IsUsable alone, both its value and its comment, because it remains the only rule on whether commit may be offered. The remarks on the new property say that false there does not forbid a commit, otherwise the two would be easy to confuse.

For something to create, I look at Products and Variants, both of which are described as counts of what the import would create after the chosen-line selection. Checking Products alone is tempting but risky: a sheet may bring new SKUs for a product the shop already has, giving zero products and several variants. Either count above zero is enough for CreatesAnything, and the chosen counts stay out of it because they describe the selection and not the result.

There is one situation a plain count cannot express. If the file names a unit the shop does not have and the shop has no units at all, the operator faces a question with no existing answer to pick. LacksMappingTargets covers that, and the same for tax groups. Each kind is judged by itself: a shop with five units and no tax groups is still stuck on an unknown tax group. Categories and brands are left out, since a new one of those does not need an existing counterpart.

Take a usable sheet with four products and nine variants, one unknown unit and two new brands, in a shop without units. Today the summary says usable, and the reader works out the rest. With the new members NamesToDecide is 1, NamesToCreate is 2, HasNamesToReview, CreatesAnything and LacksMappingTargets are true, and IsReadyAsRead is false. The other example is a summary built with only MissingColumns set, which the program does return. IsUsable is false there by default, both name counts are 0, and IsReadyAsRead and CreatesAnything are false, so it cannot pass for a clean sheet.

Tests should pin the boundaries rather than the sums alone. A summary holding only new names must stay ready, while one unknown unit must make it not ready. Zero products with one variant must count as creating something, and zero of both must not. An unknown tax group beside a non-empty unit list must still report missing targets. Finally, a copy made with an emptied UnknownUnits list should give a lower NamesToDecide than its source, which guards against anyone later storing these values.

@@ -5,6 +5,11 @@
 /// <summary>Everything the product importer would need names for, gathered from
 /// a sheet without resolving a single one — so an operator can set them before
 /// committing.</summary>
+/// <remarks>The lists and counts are filled in by whoever reads the sheet. The
+/// members that tell how much is left to do are worked out from them on every
+/// read, so they cannot disagree with the lists, and a copy made with other lists
+/// answers for its own. None of them replaces <see cref="IsUsable"/>, which alone
+/// says whether the page may offer to commit.</remarks>
 [EditionFeature(Feature.ProductImport)]
 public sealed record ImportFileSummary
 {
@@ -15,6 +20,13 @@
     /// <summary>True if the sheet can be imported.
     /// False means the page must not offer to commit.</summary>
     public bool IsUsable { get; init; }
+
+    /// <summary>True if the sheet can be imported just as it was read: it is usable,
+    /// it would create something, and no name in it waits for a decision.</summary>
+    /// <remarks>New names do not count against it: they are additions, not questions.
+    /// False does not forbid a commit; it means there is something to look at
+    /// first.</remarks>
+    public bool IsReadyAsRead => IsUsable && CreatesAnything && NamesToDecide == 0;
 
     /// <summary>Columns the current format requires but the header lacks.</summary>
     public IReadOnlyList<string> MissingColumns { get; init; } = [];
@@ -51,6 +63,29 @@
     /// <summary>Tax groups the file names which the shop does not have yet.</summary>
     public IReadOnlyList<ImportNameToMatch> UnknownTaxGroups { get; init; } = [];
 
+    /// <summary>How many entries need an answer from the operator: units and tax
+    /// groups the shop does not have, and category names that are ambiguous.</summary>
+    /// <remarks>Counts entries in the lists, not the lines of the sheet that use
+    /// them.</remarks>
+    public int NamesToDecide =>
+        UnknownUnits.Count
+        + UnknownTaxGroups.Count
+        + AmbiguousCategories.Count;
+
+    /// <summary>How many entries would be new to the shop: categories, brands,
+    /// attributes and attribute values.</summary>
+    /// <remarks>An attribute in <see cref="NewAttributes"/> counts once, however many
+    /// values it brings.</remarks>
+    public int NamesToCreate =>
+        NewCategories.Count
+        + NewBrands.Count
+        + NewAttributes.Count
+        + NewAttributeValues.Count;
+
+    /// <summary>True if the file holds any name worth the operator's attention,
+    /// whether it has to be decided or would only be new.</summary>
+    public bool HasNamesToReview => NamesToDecide > 0 || NamesToCreate > 0;
+
     /// <summary>The shop's own units, offered as mapping targets.</summary>
     public IReadOnlyList<ImportShopUnit> ShopUnits { get; init; } = [];
 
@@ -68,6 +103,14 @@
     /// <summary>Tax groups the shop has.</summary>
     public IReadOnlyList<ImportShopTaxGroup> ShopTaxGroups { get; init; } = [];
 
+    /// <summary>True if the file names units or tax groups the shop does not have
+    /// while the shop has none of that kind to offer in their place.</summary>
+    /// <remarks>The two kinds are judged apart: having units does not help with an
+    /// unknown tax group.</remarks>
+    public bool LacksMappingTargets =>
+        (UnknownUnits.Count > 0 && ShopUnits.Count == 0)
+        || (UnknownTaxGroups.Count > 0 && ShopTaxGroups.Count == 0);
+
     /// <summary>The number of products the import would create,
     /// after the chosen-line selection.</summary>
     public int Products { get; init; }
@@ -76,6 +119,11 @@
     /// selection.</summary>
     public int Variants { get; init; }
 
+    /// <summary>True if the import would create at least one product or SKU.</summary>
+    /// <remarks>Either count is enough, so SKUs without a new product still
+    /// count.</remarks>
+    public bool CreatesAnything => Products > 0 || Variants > 0;
+
     /// <summary>The number of chosen products.</summary>
     public int ChosenProducts { get; init; }
 
